An extent record tells where a run of sectors sits on its disk and where it sits within its column, but it gives no way to link the two. Any code that reads a volume has to redo the offset arithmetic and bounds checks for each extent. The record should answer two questions itself: whether a given column sector falls inside it, and which disk sector that column sector maps to.

An ExtentRecord holds four numbers that describe its placement. DiskOffsetLBA is the first sector on the disk, relative to the public region start. OffsetInColumnLBA is where the extent begins within its column, or within the volume for a spanned volume. SizeLBA is its length, and ColumnIndex names the stripe column. The record only stores these values. Elsewhere in the program the public region start is already added to DiskOffsetLBA by hand to place an extent partition. Reading a particular sector of a spanned or striped volume needs more than that. It has to find which extent covers a column offset, then shift that offset by the difference between the column position and the disk position. Every reader would write that arithmetic again, and the bounds check is easy to get wrong.

The record owns all three inputs, so it is the right place for a containment test and a translation. I am adding two public methods. One answers whether a column sector lies in the extent. The other returns the matching sector relative to the public region start, and it throws ArgumentOutOfRangeException when the sector is outside the extent. I keep the result relative to the public region instead of absolute. The private header is not part of the record, and callers already add PublicRegionStartLBA themselves, so this matches how DiskOffsetLBA is used today. Selecting the column from ColumnIndex stays with the caller, because the striping layout belongs to the component, not the extent.

The bounds check is written as `columnLBA >= OffsetInColumnLBA && columnLBA - OffsetInColumnLBA < SizeLBA`, not as a comparison against `OffsetInColumnLBA + SizeLBA`. The values come straight from on-disk data, and a corrupt record could make that sum wrap around in ulong arithmetic. Subtracting only after the lower bound holds cannot wrap. The upper bound is exclusive, and an extent with SizeLBA of zero contains nothing. The exception needs `using System;` next to the existing `using Utilities;`.

Here is an example with OffsetInColumnLBA 2048, SizeLBA 1000 and DiskOffsetLBA 63. Column sector 2500 is contained and maps to 63 + 452 = 515. Column sector 2048 maps to 63. Column sector 3047 is the last one contained and maps to 1062. Column sector 3048 gives 3048 - 2048 = 1000, which is not below 1000, so it is not contained and translating it throws. Column sector 100 fails the lower bound before any subtraction. Today none of these questions can be answered without writing the arithmetic at the call site.

Tests should cover both edges of the range, zero-size extents, and an offset near ulong.MaxValue with a large size, where containment must still come out right. They should also check that translation throws exactly when containment is false. Nothing in the parsing or the existing properties changes, so every caller keeps what it gets now.

@@ -1,3 +1,4 @@
+using System;
 using Utilities;
 
 namespace Storage.Dynamic.Database.Records
@@ -84,5 +85,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// tells whether a sector of the column (of the volume for a spanned volume) lies in the extent
+        /// </summary>
+        /// <param name="columnLBA">sector offset within the column</param>
+        /// <returns>true if the sector is covered by the extent</returns>
+        public bool ContainsColumnLBA(ulong columnLBA)
+        {
+            return columnLBA >= OffsetInColumnLBA && columnLBA - OffsetInColumnLBA < SizeLBA;
+        }
+
+        /// <summary>
+        /// translates a sector of the column into a sector of the disk holding the extent
+        /// </summary>
+        /// <param name="columnLBA">sector offset within the column, must lie in the extent</param>
+        /// <returns>the matching sector, relative to the public region start of the disk</returns>
+        public ulong ColumnLBAToDiskLBA(ulong columnLBA)
+        {
+            if (!ContainsColumnLBA(columnLBA))
+                throw new ArgumentOutOfRangeException("columnLBA", "the sector is not covered by the extent");
+            return DiskOffsetLBA + (columnLBA - OffsetInColumnLBA);
+        }
     }
 }
